When a skill cut-in is refreshed while an earlier one is still loading or playing, the earlier one interferes: its portrait can replace the new fighter's, and its wait can end the new cut-in early. A refresh made from inside the completion callback is never reported as finished. Each cut-in should show its own portrait, run its full length and report its own fighter exactly once.

The panel keeps one callback and one fighter in fields, but the work begun by a refresh is asynchronous in two stages: the sprite request, then the timed wait in ProcessPlay. Neither stage knows which refresh it belongs to. When a second Refresh arrives, the fields already describe the new fighter, yet the older sprite handler and the older wait carry on and act on those fields as if they were their own. Separately, the end of the wait invokes mCallback first and nulls both fields afterwards, so anything the callback stores there by calling Refresh again is wiped as soon as it returns.

Take a wait of 0.7 seconds, sprites that arrive at once, fighter A refreshed at 0 and fighter B at 0.5. At present A's wait ends at 0.7, finds B's callback in the field and calls it with B, only 0.2 seconds into B's cut-in; B's own wait ends at 1.2 and finds null. With the new lines A's wait sees at 0.7 that it is out of date and stops, and B is reported at 1.2. For the nested case, suppose A's callback refreshes the panel for B. Today B's values are set and then nulled, so B's wait finishes with nothing to call. Clearing before the call leaves B's values in place, and B is reported when its wait ends.

I give each Refresh a number and let both stages compare theirs with the latest. Stopping the running coroutine would deal with the wait, but not with a sprite request still in flight, which would later set the older portrait and start the animations again. The number covers both with one rule. The sprite handler captures it when the request is made. ProcessPlay reads it on entry, which is safe because StartCoroutine runs the body up to its first yield immediately, and a handler that is out of date returns before it gets that far.

A superseded cut-in still gets no callback of its own. That is already so today, since the second Refresh overwrites the field, and I keep it that way. The missing-sprite case is untouched for the current refresh: the images stay as they were and the animation plays. One small difference is that a callback that throws now leaves the fields cleared rather than set, which seems the better state. The remark about clearing the fields has to change too, because its reason is now the nested refresh.

BattleViewSystem passes RewindSkillHUD as the callback and keeps the same Refresh signature, so nothing changes there for a single cut-in. Whether that method can lead to another refresh straight away still has to be checked. Tests should pin down an overlapping refresh during the wait, sprites arriving in reverse order, and a refresh from inside the callback, each checking which fighter is reported, when, and that it happens once.

@@ -24,6 +24,8 @@
 
         private Action<FighterCommander> mCallback;
         private FighterCommander mTempFighter;
+        // Number of the latest Refresh. Sprite loads and waits of older ones compare against it.
+        private int mRefreshId;
 
         public void Refresh(FighterCommander inFighter, Action<FighterCommander> inCallback)
         {
@@ -32,9 +34,18 @@
             mCallback = inCallback;
             mTempFighter = inFighter;
 
+            mRefreshId++;
+            int refreshId = mRefreshId;
+
             ManagerBundle.GameBundle.GetSpriteAsync(inFighter.Sources.ProfilePic, E_BundleKind.Characters, 
                 (Sprite outSprite) => 
             {
+                // A newer Refresh has taken over the panel, so this picture is out of date.
+                if (refreshId != mRefreshId)
+                {
+                    return;
+                }
+
                 // If no sprite comes back, the images keep what they showed before and the
                 // animation still plays.
                 if (outSprite != null) 
@@ -72,6 +83,8 @@
 
         IEnumerator ProcessPlay(float waitTime)
         {
+            int refreshId = mRefreshId;
+
             // Real time since startup ignores Time.timeScale, so the wait runs its full length
             // even when game time is slowed or paused.
             float startTime = Time.realtimeSinceStartup;
@@ -81,13 +94,22 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // After a newer Refresh the fields belong to that cut-in, whose own wait reports it.
+            if (refreshId != mRefreshId)
+            {
+                yield break;
+            }
+
             if (mCallback != null)
             {
-                mCallback(mTempFighter);
-                // Clearing both fields stops a later finishing coroutine from firing the same
-                // callback again.
+                // Both fields are cleared before the call, because the callback may Refresh this
+                // panel again and the values stored by that Refresh must survive.
+                Action<FighterCommander> callback = mCallback;
+                FighterCommander fighter = mTempFighter;
                 mCallback = null;
                 mTempFighter = null;
+
+                callback(fighter);
             }
         }
     }
